The timestamp token in on-screen text can show a moment that never occurred. With a start time set and millisecond precision on, the date is given in the chosen time zone but the time of day is not, so footage near midnight pairs the new date with the old hour. A start time with a fraction of a second also turns its date over late, loses that fraction in whole-second mode, and comes out with a decimal comma on some systems. Date and time should always describe the same instant in the chosen zone, to the millisecond, whatever the machine's regional settings.

The timestamp is built from two pieces, a date and a time of day, and in millisecond mode they come from different values. The date takes offsetInSeconds, which is the start time after the zone offset has been applied. The time takes sw.TimeOfDay.TotalSeconds, which is the start time exactly as it was stored. Whenever the stored clock is not already the clock of TimeZone, the two halves of one label disagree.

A concrete case makes it plain. Take a UTC StartTime of 2024-03-01 23:30:00.5 and a zone at +2h. The present lines shift the instant to 01:30 on 2 March, so Date receives 1709343000, while Hms receives 84600.5. At pts zero the overlay reads Mar 02, 2024 with 23:30:00.500, a moment 22 hours away from the real one. The correct reading is Mar 02, 2024 with 01:30:00.500.

This is not a rare mode. The filter visitor sets StartTime from the file's metadata and falls back to true for MillisecondPrecision when the metadata does not say whether timestamps are unique. The mismatched path is therefore the default for such files. Whole-second mode does not have this particular fault, because there Date and Time share offsetInSeconds.

The same lines have a second disagreement, smaller but of the same nature. ToUnixTimeSeconds drops the fraction of the start second, while TotalSeconds keeps it. With a UTC start of 23:59:59.7 on 2024-03-01 and a UTC zone, Date gets 1709337599 and Hms gets 86399.7. At pts 0.4 the clock has wrapped to 00:00:00.100, but the date is still computed from 1709337599.4 and stays on 1 March until pts reaches 1. In whole-second mode the dropped fraction makes both halves lag together by up to a second.

The third weakness is in how the number reaches ffmpeg. Time and Hms interpolate a double directly, which uses the current culture. On a machine set to German, 84600.5 becomes 84600,5, and ffmpeg's duration parser wants a point. A very small fraction could also be written with an exponent, which is no better. If I start giving Date a fraction too, it needs the same protection, so number formatting belongs in this work.

I want one value that both halves are read from. The start time becomes a DateTimeOffset, TimeZoneInfo.ConvertTime moves it into TimeZone, and the resulting clock reading supplies everything. The date offset is the distance from DateTime.UnixEpoch to that reading, and the time offset is its TimeOfDay. Since gmtime applies no zone of its own, counting seconds up to the zoned clock reading makes it print that reading.

The narrow alternative is to keep the existing arithmetic and only swap sw.TimeOfDay for dateTimeOffset.TimeOfDay. That is wrong in a subtle way. Add moves the instant but leaves the offset carried by the DateTimeOffset alone, so for a Local start time the result would have the zone shift on top of the machine's own offset. It would look right for UTC input and be wrong for the rest.

The other tempting route is to hand the same Unix value to Hms, since hms24hh wraps at a day. That works for dates after 1970, but a start time before the epoch gives a negative offset, and a signed remainder is not a time of day. TimeOfDay is never negative, and it keeps the numbers passed today in the ordinary case where no shift is needed.

Converting through the instant also settles which offset applies. At present TimeZone.GetUtcOffset(sw) reads an Unspecified start time as a clock in TimeZone, while new DateTimeOffset(sw) reads the same value as the machine's local time. When those zones differ, the lookup can land on the wrong side of a daylight saving change. I keep the machine-local reading, because it already fixes the instant, and let that instant choose the offset. A clock time skipped by the spring change therefore moves on to the hour that really existed.

I cut the clock reading to whole milliseconds once, before either half is derived. Rounding each number separately would send 23:59:59.9996 to midnight in both halves, a moment the start has not reached, and just short of 23:59:59.9995 the two numbers could round to different sides of midnight. Cutting first keeps them together, and hms24hh shows no more than milliseconds anyway. The cost is that anything below a millisecond in the start time is ignored.

Date has to accept a fraction, so its parameter becomes double. A caller passing a long still compiles through the implicit conversion, and whole numbers print the same digits as before: the format shows up to three decimals and none when there are none. Unix seconds with three decimals need thirteen significant digits at present-day dates, comfortably within what a double carries. The pattern text and its escaping stay exactly as they are, because only the number inside changes.

Without a StartTime nothing should move. The label is still Hms(0) or Time(0), and zero formats as 0 in every case. A UTC start with a UTC zone and no fraction also keeps its label: 09:30:00 still gives 34200 to Hms and the same whole Unix seconds to Date. The fixes only show where the old halves disagreed, where a fraction was lost or badly written, or where the zone lookup was ambiguous.

One limit remains, and I accept it. The offset is chosen at the start time and then advanced by pts, so a clip that runs across a daylight saving change keeps the offset it started with. That is how the expansion works today, and changing it would need more than a constant in the filter string. I state it in the comment so that nobody expects otherwise.

The tests should use UTC start times with a custom fixed-offset zone, so that they do not depend on the machine. The 23:30:00.5 case should yield 1709343000.5 in the date and 5400.5 in the time in millisecond mode, and 1709343000.5 in both halves otherwise. The 23:59:59.7 case should yield 1709337599.7 and 86399.7. Running the first under a culture with a decimal comma must give the same string, a zone at a negative offset should move the date back, and a label with no start time should stay as it is.

@@ -4,8 +4,12 @@
  * per-instance map. The timestamp token is handled afterwards, because its expansion depends on
  * StartTime, TimeZone and MillisecondPrecision. DrawTextLabel recomputes the string on every read,
  * so changes to StartTime or MillisecondPrecision affect the next read.
+ * A start time is moved into TimeZone once, and the date and the time of day in the timestamp are
+ * both taken from that one clock reading, so they always describe the same instant. Offsets are
+ * written in the invariant culture, because ffmpeg accepts only a point as decimal separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Norderio.Ffmpeg.Models;
 using CommunityToolkit.HighPerformance;
@@ -16,6 +20,9 @@
 public class GenerateOnScreenTextNodeData : BaseNodeData
 {
     private static readonly string _TokenDelimiter = "%";
+    // Up to three decimals, and none for whole seconds. Never produces an exponent, which ffmpeg
+    // would not read as a duration.
+    private static readonly string _OffsetFormat = "0.###";
     public static string PictureTypeUserString { get; } = $"{_TokenDelimiter}PictureType";
     public static string FrameNumberUserString { get; } = $"{_TokenDelimiter}FrameNumber";
     public static string TimeStampUserString { get; } = $"{_TokenDelimiter}Timestamp";
@@ -71,25 +78,44 @@
     /// Recomputed on each read rather than cached.
     /// </summary>
     public string  DrawTextLabel  { get => ReplaceUserTokens(Text); }
+    /// <summary>
+    /// The moment at which pts is zero. A value of Utc kind is taken as UTC, any other kind as the
+    /// local time of the machine. Null makes the timestamp token show elapsed time instead.
+    /// </summary>
     public DateTime? StartTime { get; set; }
     private Dictionary<string, string> UserStringFfmpegStringMap { get; }
+    /// <summary>
+    /// The zone in which both the date and the time of day of the timestamp are shown. It does not
+    /// affect how StartTime itself is read.
+    /// </summary>
     private TimeZoneInfo TimeZone { get; }
 
     /// <summary>
     /// Renders pts through gmtime, shifted by offset seconds, using a month-day-year strftime
     /// pattern. The backslashes escape the colons and percent signs so they survive filter-graph
-    /// parsing.
-    /// </summary>
-    public static string Date(long offset) => $"%{{pts\\\\:gmtime\\\\:{offset}\\\\:'\\\\%b \\\\%d\\\\, \\\\%Y'}}";
+    /// parsing. The offset may carry a fraction, so that the date turns over at the same moment as
+    /// a time of day rendered next to it.
+    /// </summary>
+    public static string Date(double offset) => $"%{{pts\\\\:gmtime\\\\:{FormatOffset(offset)}\\\\:'\\\\%b \\\\%d\\\\, \\\\%Y'}}";
     /// <summary>
     /// Same as Date but with an hours:minutes:seconds pattern. The colons inside the pattern carry
     /// an extra level of escaping.
     /// </summary>
-    public static string Time(double offset) => $"%{{pts\\\\:gmtime\\\\:{offset}\\\\:'\\\\%H\\\\\\:\\\\%M\\\\\\:\\\\%S'}}";
-    /// <summary>
-    /// Formats pts in hms24hh mode, shifted by the given number of seconds.
-    /// </summary>
-    public static string Hms(double offset) => $"%{{pts\\\\:hms24hh\\\\:{offset}}}";
+    public static string Time(double offset) => $"%{{pts\\\\:gmtime\\\\:{FormatOffset(offset)}\\\\:'\\\\%H\\\\\\:\\\\%M\\\\\\:\\\\%S'}}";
+    /// <summary>
+    /// Formats pts in hms24hh mode, shifted by the given number of seconds. The result wraps at 24
+    /// hours, so the offset for a wall-clock time is the number of seconds since midnight.
+    /// </summary>
+    public static string Hms(double offset) => $"%{{pts\\\\:hms24hh\\\\:{FormatOffset(offset)}}}";
+
+    /// <summary>
+    /// Writes an offset in seconds the way ffmpeg reads it, to the millisecond. For example, 5400.5
+    /// gives "5400.5" on every machine, also where the current culture uses a decimal comma.
+    /// </summary>
+    private static string FormatOffset(double offset)
+    {
+        return offset.ToString(_OffsetFormat, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The timestamp token is deliberately left out of this map because CreateFfmpegTimeStampString
@@ -128,6 +154,55 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns what a clock in TimeZone shows at the given start time, cut to whole milliseconds.
+    /// </summary>
+    private DateTime GetWallClockTime(DateTime startTime)
+    {
+        // The start time is turned into an instant first, and that instant decides which offset of
+        // TimeZone applies. The offset then holds for the whole clip, even if daylight saving
+        // changes while it runs.
+        var instant   = new DateTimeOffset(startTime);
+        var wallClock = TimeZoneInfo.ConvertTime(instant, TimeZone).DateTime;
+
+        // Cutting here, before the date and the time are derived, keeps them from being rounded to
+        // different sides of midnight.
+        return wallClock.AddTicks(-(wallClock.Ticks % TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
+    /// Builds the date and time expansion for a known start time. Both parts come from the same
+    /// wall-clock reading.
+    /// </summary>
+    private string CreateWallClockTimeStamp(DateTime startTime)
+    {
+        var wallClock = GetWallClockTime(startTime);
+
+        // gmtime applies no zone of its own, so counting the seconds from the epoch to the
+        // wall-clock reading makes it print that reading. For example, a UTC StartTime of 12:00
+        // with a +2h zone gives the Unix time of 14:00Z, which renders as 14:00.
+        var secondsSinceEpoch = (wallClock - DateTime.UnixEpoch).TotalSeconds;
+
+        if (!MillisecondPrecision)
+        {
+            return $"{Date(secondsSinceEpoch)} {Time(secondsSinceEpoch)}";
+        }
+
+        // The time of day is that of the zone as well. In the example above it is 14:00, which
+        // gives an offset of 50400.
+        var secondsSinceMidnight = wallClock.TimeOfDay.TotalSeconds;
+
+        return $"{Date(secondsSinceEpoch)} {Hms(secondsSinceMidnight)}";
+    }
+
+    /// <summary>
+    /// Builds the expansion used without a start time. Both modes show time elapsed from pts zero.
+    /// </summary>
+    private string CreateElapsedTimeStamp()
+    {
+        return MillisecondPrecision ? Hms(0) : Time(0);
+    }
+
     private string CreateFfmpegTimeStampString(string ret)
     {
         // When the token is absent, the time zone work below is skipped.
@@ -136,28 +211,9 @@
             return ret;
         }
 
-        string                      timeStampString;
-
-        if (StartTime is { } sw)
-        {
-            // Adding the zone offset to the instant shifts the Unix seconds so that gmtime shows
-            // local wall-clock time. For example, a UTC StartTime of 12:00 with a +2h zone gives
-            // the Unix time of 14:00Z, which renders as 14:00.
-            var offset       = TimeZone.GetUtcOffset(sw);
-
-            var dateTimeOffset  = new DateTimeOffset(sw);
-            dateTimeOffset      = dateTimeOffset.Add(offset);
-            var offsetInSeconds = dateTimeOffset.ToUnixTimeSeconds();
-            // In millisecond mode the date comes from the shifted seconds, but the time passed to
-            // Hms is the raw TimeOfDay of StartTime, with no zone shift. For example, 09:30:00
-            // gives an offset of 34200.
-            timeStampString = MillisecondPrecision ? $"{Date(offsetInSeconds)} {Hms(sw.TimeOfDay.TotalSeconds)}" : $"{Date(offsetInSeconds)} {Time(offsetInSeconds)}";
-        }
-        else
-        {
-            // Without a StartTime, both modes show time elapsed from pts zero.
-            timeStampString = MillisecondPrecision ? Hms(0) : Time(0);
-        }
+        var timeStampString = StartTime is { } startTime
+            ? CreateWallClockTimeStamp(startTime)
+            : CreateElapsedTimeStamp();
 
         ret = Regex.Replace(ret, Regex.Escape(TimeStampUserString), timeStampString, RegexOptions.IgnoreCase);
         return ret;
